Every toast is shown as a brand-new notification, even when it repeats one that is still on screen. When the same error or warning fires several times in a short burst, the user gets a stack of identical banners and notification-center entries, with no sign of how many happened. A later toast with the same kind and the same formatted message, arriving while the earlier one has not yet expired, should replace it and state how many times it has occurred. Toasts with a different message or kind stay separate, and the log entries must not change.

Today each public method writes its log entry and then calls Notify with the matching icon, the raw message, the details and the args. Notify formats the message with LoggerHelper.TryFormat as the first text line, adds the details as a second line when they are not blank, and calls builder.Show with a callback that only sets ExpirationTime to one minute after DateTime.Now. Nothing identifies the toast. Windows therefore treats every call as a new notification.

That is the cause of the pile-up. A loop that fails on the same file ten times in a few seconds produces ten banners, each saying exactly the same thing. The one-minute expiration eventually clears them from the notification center, but it does nothing for the burst itself. It also gives no hint that these are repeats rather than ten separate problems. The log keeps every occurrence, so the toast layer does not need to. It should show one current toast per distinct problem.

Windows supports this directly. A ToastNotification carries a Tag and a Group, and showing a toast with the same pair replaces the earlier one. The builder's Show overload already hands me the ToastNotification in a callback, so I can set both there next to ExpirationTime. I need no new library and no change to how toasts are built.

I need a group and a tag, and each has to be chosen carefully. The group should separate the kinds of toast. An error and an information toast with the same text are different things. The icon already stands one-to-one for the six kinds, and its file name ("error", "info", "minus", "plus", "update", "warning") makes a natural group. I take it with Path.GetFileNameWithoutExtension(iconUri.LocalPath) inside Notify. This leaves the six public methods and their signatures alone. The alternative is to thread an explicit group parameter through all six methods. That touches every caller path and adds a second value that has to stay in step with the icon.

The tag should identify "the same problem". I key it on the formatted headline, not on the raw message. Otherwise "Saved {0}" with "a.txt" and with "b.txt" would collapse into one toast, which would hide a real difference. I leave the details out of the key on purpose. If the same headline arrives with new details, the newer details replace the older ones, and the latest information about an ongoing problem is what the user wants to see.

Windows limits a toast tag to 64 characters, and a headline can be far longer. Truncating would make long messages that share a prefix collide. string.GetHashCode is randomized per process, which is fine within one run, but it is less predictable than a content hash. I reduce the headline to the hexadecimal SHA-256 of its UTF-8 bytes. Convert.ToHexString produces exactly 64 characters, so the tag always fits and never collides in practice. This needs System.Security.Cryptography and System.Text; the code already relies on .NET 5 APIs such as OperatingSystem.IsWindowsVersionAtLeast, so SHA256.HashData and Convert.ToHexString are available.

Replacement alone would hide how often something happened, so the replacing toast should carry a count. Windows does not report it, so I keep a small static dictionary keyed by group and tag. It holds the occurrence count and the moment the current toast expires. When a key is seen again before that moment, the count goes up and the expiration moves forward, because the replacing toast gets a fresh lifetime. Once the stored expiration has passed, the earlier toast is gone from the notification center, and the next occurrence starts again at one. Expired entries are pruned on every call, so the dictionary only holds toasts that are still alive. It cannot grow without bound in a long-running process.

The one-minute lifetime now has two readers: the toast's ExpirationTime and the dictionary's expiry. I lift it into a single static TimeSpan so the two cannot drift apart. I also read DateTime.Now once per Notify call and use that value for both, so the stored expiry and the toast's own expiration are the same instant. Loggers are commonly called from several threads, so the counting runs under a lock on the dictionary. Formatting, hashing and Show stay outside the lock.

When the count is above one, a "Repeated N times" line is added after the details. The generic toast template allows three text elements: headline, details and this line. When the details are blank, the count line becomes the second line instead. The existing comment claims blank details "add no second toast line", which would then be false, so I reword it to talk about the details line. The comment about the expiration being one minute after the local time remains true but now points at the shared lifetime, so I restate it. The file's header comment describes what Notify does, so it gains a sentence about replacement and counting.

Take ToastError("Saved {0}", "disk full", "a.txt"), called twice ten seconds apart. Today both calls log "Saved {0}: [disk full]" with the argument, and two separate toasts appear, each reading "Saved a.txt" and "disk full". With the new lines the log entries are identical. The first toast has group "error" and a tag equal to the SHA-256 hex of "Saved a.txt". The second call finds that key with count 1 and an expiry fifty seconds away, stores count 2, and shows a toast with the same tag and group. That toast replaces the first and reads "Saved a.txt", "disk full", "Repeated 2 times".

If the second call instead passes "b.txt", the headline is "Saved b.txt", the tag differs, and a separate toast with no count line appears, just as today. If the same "a.txt" error comes back two minutes later, the stored expiry has passed and is pruned, and the toast appears as a first occurrence. A ToastWarning with the headline "Saved a.txt" lands in group "warning" and never replaces the error toast.

Some edge cases remain. If the user dismisses a toast before it expires, the dictionary still holds the entry, so the next repeat within the lifetime says "Repeated 2 times" on a freshly shown toast. I think that is honest, because it did repeat. On unsupported platforms the whole block stays behind areNotificationsSupported, so no counting or hashing happens and only the log is written, as before. The icon fields, the log texts and the public method signatures are untouched, so callers see no difference beyond the toasts themselves.

A test should pin down the counting helper more than the Windows side. Two calls with the same key within the lifetime should return 1 and then 2. A call after the stored expiry should return 1 again and leave no stale keys behind. Different groups with the same tag should count independently. A separate check should confirm that the tag is always 64 hexadecimal characters, including for an empty headline and for one well over 64 characters.

@@ -3,10 +3,13 @@
  * ToastError logs at Error level, ToastWarning at Warning level, and the info, minus, plus and
  * update variants at Information level. The log text joins the message and the details in
  * brackets. Notify then builds the toast from the same message, details and args, but only when
- * the startup version check passed. Icon URIs are built once from an Icons folder beside the
- * executing assembly.
+ * the startup version check passed. A toast with the same icon and formatted message as one shown
+ * less than a minute earlier replaces it and says how often it has repeated. Icon URIs are built
+ * once from an Icons folder beside the executing assembly.
  */
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using Windows.UI.Notifications;
 
 using Microsoft.Toolkit.Uwp.Notifications;
@@ -43,6 +46,17 @@
             new(Path.Combine(basePath, "Icons", "update.png"));
         private static readonly Uri warningIcon =
             new(Path.Combine(basePath, "Icons", "warning.png"));
+        /// <summary>
+        /// How long a toast stays in the notification center, and how long a later toast with
+        /// the same icon and headline keeps replacing it and counting up.
+        /// </summary>
+        private static readonly TimeSpan toastLifetime = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Occurrence count and expiration of the toast currently shown for each group and tag.
+        /// Locked on itself, since loggers may be called from several threads.
+        /// </summary>
+        private static readonly Dictionary<string, (int Count, DateTime Expires)> recentToasts =
+            new();
 
         public static void ToastError(
             this ILogger logger,
@@ -117,22 +131,73 @@
             {
                 // The message, formatted with args by LoggerHelper.TryFormat, becomes the first
                 // text line, and the level icon replaces the app logo.
+                string headline = LoggerHelper.TryFormat(message, args);
+
+                // Each icon stands for one kind of toast, so its file name ("error", "info", ...)
+                // names the group, and the headline decides which earlier toast is replaced.
+                string group = Path.GetFileNameWithoutExtension(iconUri.LocalPath);
+                string tag = CreateTag(headline);
+                DateTime now = DateTime.Now;
+                int count = CountOccurrence(group + "/" + tag, now);
+
                 ToastContentBuilder builder = new ToastContentBuilder()
-                    .AddText(LoggerHelper.TryFormat(message, args))
+                    .AddText(headline)
                     .AddAppLogoOverride(iconUri)
                     .AddArgument("logger", "noReply");
 
-                // Empty or whitespace details add no second toast line, although the log entry
+                // Empty or whitespace details add no details line, although the log entry
                 // still shows empty brackets.
                 if (!string.IsNullOrWhiteSpace(details))
                 {
                     builder.AddText(LoggerHelper.TryFormat(details, args));
                 }
 
-                // The expiration is one minute after the local time at which the toast is shown.
+                if (count > 1)
+                {
+                    builder.AddText("Repeated " + count + " times");
+                }
+
+                // The same group and tag replace the earlier toast; the expiration is one
+                // toastLifetime after the local time at which the toast is shown.
                 builder.Show(toast =>
-                    toast.ExpirationTime = DateTime.Now.AddMinutes(1)
-                );
+                {
+                    toast.Tag = tag;
+                    toast.Group = group;
+                    toast.ExpirationTime = now + toastLifetime;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Windows accepts at most 64 characters in a toast tag, so the headline is reduced to
+        /// the hexadecimal SHA-256 of its UTF-8 bytes, which is exactly 64 characters long.
+        /// </summary>
+        private static string CreateTag(string headline)
+        {
+            return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(headline)));
+        }
+
+        /// <summary>
+        /// Returns how often the toast with this key has been shown, this time included, while
+        /// the earlier ones were unexpired, and forgets keys whose toast has expired.
+        /// </summary>
+        private static int CountOccurrence(string key, DateTime now)
+        {
+            lock (recentToasts)
+            {
+                foreach (string expired in recentToasts
+                    .Where(item => item.Value.Expires <= now)
+                    .Select(item => item.Key)
+                    .ToList())
+                {
+                    recentToasts.Remove(expired);
+                }
+
+                int count = recentToasts.TryGetValue(key, out var previous)
+                    ? previous.Count + 1
+                    : 1;
+                recentToasts[key] = (count, now + toastLifetime);
+                return count;
             }
         }
     }
